Pages started from Spr_TRAN_1 always pass the fixed title "Raport zamknięcia miesiąca" to the page-header program, so the title never says which month is closed. Let the calling code optionally supply a period to follow the title. Without one, the title must stay as it is.

TaskInitialize creates the header program and calls its Run with four arguments: the print width, the literal "Raport zamknięcia miesiąca", the page number and Linia_wydruku. Because the title is a literal, it is identical for every month. A caller holding a Nowa_strona_1 has no way to name the period in it, so nothing in the title separates a March closing page from an April one.

I will add a public string field, vs_okres_raportu, and append its trimmed value to the title after one space. Spr_TRAN_1 creates the object with Nowa_strona_1.Provide(this) and then calls Run(), so a field can be set between those two steps while Provide, the constructors and Run() keep their signatures. Making the whole title replaceable would also work, but each caller would then have to repeat the fixed wording just to add a month. Taking the period from the parent chain is another possibility, but I would first have to check whether a suitable value exists there. An explicit field avoids that dependency.

The field starts as null, and null, an empty string and a string of spaces all leave the title alone. Code that never sets the field therefore passes exactly the argument it passes today. With "03/2024", the present code has nowhere to put the value and passes "Raport zamknięcia miesiąca"; the new code passes "Raport zamknięcia miesiąca 03/2024". With " 03/2024 " the result is the same, because the outer spaces are trimmed. The width, page number and Linia_wydruku arguments are untouched.

The title grows from 26 to 34 characters in that example. The header program probably fits the title into the given width, but how it treats a long title on a narrow printout still has to be checked, so I leave the length to the caller. A test should pin down the title argument for null, for blank and for a padded period. Spr_TRAN_1 has to set the field before a period appears on its pages, and that is a separate step. Pages started by other classes probably need their own option if their titles are to match.

@@ -31,6 +31,14 @@
 		public Spr_TRAN_1 parent;
 		
 		#endregion Parent links
+
+		#region Variables
+
+		// Period printed after the report title in the page heading, for example "03/2024".
+		// Set it between Provide and Run. When it is null or blank, the title stands alone.
+		public string vs_okres_raportu;
+
+		#endregion Variables
 
 
 		#region Progs
@@ -80,7 +88,12 @@
 			// classes count one shared page sequence: page 5 started there becomes 6 here.
 			parent.parent.parent.vs_nr_strony = parent.parent.parent.vs_nr_strony + 1;
 			ProgiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<IiNagl_strony_linia_2_PROC>(this);
-			ProgiNagl_strony_linia_2_PROC.Run(parent.parent.parent.vs_szer_wydruku, @"Raport zamknięcia miesiąca", parent.parent.parent.vs_nr_strony, parent.parent.parent.parent.v_Nagl_6.Linia_wydruku);
+			string tytul_raportu = @"Raport zamknięcia miesiąca";
+			if (vs_okres_raportu != null && vs_okres_raportu.Trim().Length > 0) {
+				// The header program takes one title text, so the period is joined to it here.
+				tytul_raportu = tytul_raportu + " " + vs_okres_raportu.Trim();
+			}
+			ProgiNagl_strony_linia_2_PROC.Run(parent.parent.parent.vs_szer_wydruku, tytul_raportu, parent.parent.parent.vs_nr_strony, parent.parent.parent.parent.v_Nagl_6.Linia_wydruku);
 			parent.parent.parent.vs_szer_wydruku = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
 			parent.parent.parent.vs_nr_strony = ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
 			parent.parent.parent.parent.v_Nagl_6.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
